The mailbox tests check mostly the easy cases and leave the edges open. Coins are checked only by their count, two mails of one item are never shown to stay apart, and nothing checks the plain chest mail once the lootbox has stacked. The tests should also pin down mail in its last minute, a mailbox that empties completely, removal that passes over other items, taking a card other than the first, an empty Mail tab, and taking mail when nothing fits. Players lose items if these cases break. No existing check may be dropped.

These tests guard something a player notices at once: mail holds real items, so a slip at an edge either destroys goods or duplicates them. Several checks here look only at a total for one item id. A total is a weak witness for a mailbox, because the mailbox is a list of separate entries, and different lists can give the same total.

The clearest case is the removal test. It adds wood mails of 2 and 3, removes 4 and expects a count of 1. Its comment says that the first mail is emptied and the second gives 2. Suppose adding stacked the wood into one mail of 5: removing 4 would still leave 1 and the test would still pass. So the claim in the comment, that removal crosses from one mail to the next, is not what the assertion establishes.

With the entries compared, the same input has to read as res_grass:4, res_wood:2, res_wood:3 before the removal, and as res_grass:4, res_wood:1 after it. A stacked wood mail of 5 now fails on the first comparison. An emptied first mail left behind with a count of 0 fails on the second, where the old total of 1 would have let it through.

The coins check has the same weakness. It asserts that GetItemCountByID gives 0 for coins, while the wallet holds 55. That number says nothing about an entry with a count of zero, which would probably still turn up as a card in the Mail tab. Comparing the whole mailbox with wood 10, grass 4 and water 3 settles that coins leave no entry of any kind.

Since I need this view of the mailbox in many places, I give the test class one small private method, Contents, that turns the entries into id and count pairs in mailbox order. The opening assertion of the first test already builds exactly that text inline, so it can use the same method and keep its expected values. I prefer this to a row of separate counts per id, because a single comparison also catches surplus entries and a changed order.

Expiry is the next edge. An ordinary mail lives thirty days, and the sensitive point lies just before and just after that. I age the wood by thirty days less 60 seconds, so it must survive CheckAllItems with between 58 and 60 seconds left. A further 61 seconds puts it one second past its life, and it must go while the grass stays. I do not test the exact second of expiry, because the clock may move between the shift and the check, and such a test would be fragile.

The same test then ages the grass past its life as well, so that the last entry disappears. Clearing a list down to nothing is where a loop that removes as it goes tends to trip. I call CheckAllItems once more on the empty mailbox, since the game probably runs that check regardless of whether there is mail, and it should simply find nothing to do.

Removal deserves two more situations. The first has another item lying between two mails of the same id: wood 1, water 3, wood 2, and a removal of 3. Both wood mails must vanish, and grass 4 and water 3 must remain untouched. This also covers a request that equals the combined total exactly. The second asks for an id that was never mailed, res_stone, and expects the same contents afterwards.

I considered asking for more than the mailbox holds. Neither the tests nor their comments say whether that should empty the matching mails or refuse the whole request, and a test should not invent that rule. It still has to be checked against the module, so I leave it out and keep to amounts whose outcome the present lines already imply.

For the lootbox, the present assertions stop at the stacked box: it is a lootbox, it comes from the shop and its count is 6. Nothing after that looks at the plain mail of the same chest id, so a box that stacked properly while the plain mail changed would go unnoticed. I check that the plain mail still holds 2. Then I age everything past thirty days: wood, grass and the plain mail go, the box stays at 6, and one more AddLootbox call must bring that same entry to 7. This shows that stacking still finds the box when it is the only mail left.

In the Mail tab, taking the first card cannot reveal a button that always acts on the first mail. Taking the second card can. I click Get on the grass card and expect the inventory to gain 4 grass, the mailbox to hold only wood 10, and a single card to remain. I compare the inventory with the amount held beforehand, because whether a new world starts with grass in the inventory is not something this test should assume. An emptied mailbox must likewise open on a tab without cards.

The last edge is a full inventory. The neighbouring test name speaks of mailing the rest back with its time left, which is the partial case. The extreme is that the rest is everything. I fill the space with stone, free 20 of it and fill that with 20 wood, which should be all the room there is. Taking the 10 mailed wood must then leave 20 in the inventory and a single wood mail of 10.

That mail is first made a day old, so its time left must lie between 29 days less two seconds and 29 days. A fresh thirty days would mean that a player can renew mail forever by clicking Get with a full inventory. I deliberately do not assert anything about a dialog in this case, because whether the game shows one when nothing at all moves is a separate question that would have to be confirmed first.

All of this stays within the tests. No existing expectation changes its value, and no call is used in a way that differs from how the class already calls it. The new cases rest on behaviour I infer from the present tests and their comments, so if one of them fails on first use, the right response is to look at the mailbox module before touching the expectation.

@@ -23,13 +23,21 @@
         /// </summary>
         private const long Day = 24 * 60 * 60;
 
+        /// <summary>
+        /// The mailbox as "id:count" entries, in mailbox order.
+        /// </summary>
+        private static string[] Contents(MailStorageModule mail)
+        {
+            return mail.GetAllItems().Select(m => m.ItemId + ":" + m.Count.Value).ToArray();
+        }
+
         [Fact]
         public void Mailbox_DeliversItemsForThirtyDays_AndCoinsToTheWallet()
         {
             using (new ShopWorld())
             {
                 var mail = Shop.Get<MailStorageModule>();
-                Assert.Equal(new[] { "res_wood:10", "res_grass:4" }, mail.GetAllItems().Select(m => m.ItemId + ":" + m.Count.Value));
+                Assert.Equal(new[] { "res_wood:10", "res_grass:4" }, Contents(mail));
                 var updates = 0;
                 mail.onMailStorageUpdate += () => updates++;
 
@@ -45,6 +53,8 @@
                 // The small lower margin allows for seconds passing between adding and reading.
                 Assert.InRange(mail.GetTimeLeft(water), 30 * Day - 2, 30 * Day);
                 Assert.Equal(0, mail.GetItemCountByID("coins"));
+                // A count of 0 would also fit an empty coin mail, so the entries are compared too.
+                Assert.Equal(new[] { "res_wood:10", "res_grass:4", "food_water:3" }, Contents(mail));
                 Assert.Equal(55, Shop.Get<MoneyModule>().GetMoneyAmount());
                 Assert.Equal(1, updates);
             }
@@ -78,6 +88,35 @@
         }
 
         [Fact]
+        public void CheckAllItems_KeepsMailInItsLastMinute_AndCanEmptyTheMailbox()
+        {
+            using (new ShopWorld())
+            {
+                var mail = Shop.Get<MailStorageModule>();
+                var wood = mail.GetAllItems().Single(m => m.ItemId == "res_wood");
+                var grass = mail.GetAllItems().Single(m => m.ItemId == "res_grass");
+
+                // With a minute left the wood is not outdated yet.
+                wood.StartTime -= (30 * Day - 60) * 1000;
+                mail.CheckAllItems();
+                Assert.Equal(new[] { "res_wood:10", "res_grass:4" }, Contents(mail));
+                Assert.InRange(mail.GetTimeLeft(wood), 58, 60);
+
+                // Another 61 seconds put it one second past its thirty days.
+                wood.StartTime -= 61 * 1000;
+                mail.CheckAllItems();
+                Assert.Equal(new[] { "res_grass:4" }, Contents(mail));
+
+                // The last mail goes too, and checking an empty mailbox does no harm.
+                grass.StartTime -= (30 * Day + 1) * 1000;
+                mail.CheckAllItems();
+                Assert.Empty(Contents(mail));
+                mail.CheckAllItems();
+                Assert.Empty(Contents(mail));
+            }
+        }
+
+        [Fact]
         public void RemoveItemById_TakesPartOfAMail_OrTheWholeMail_AndGoesOnToTheNext()
         {
             using (new ShopWorld())
@@ -95,10 +134,22 @@
 
                 mail.AddItem("res_wood", 2, "test");
                 mail.AddItem("res_wood", 3, "test");
+                Assert.Equal(new[] { "res_grass:4", "res_wood:2", "res_wood:3" }, Contents(mail));
                 // Removing 4 from two mails of 2 and 3 empties the first and takes 2 from the
                 // second, leaving 1.
                 mail.RemoveItem("res_wood", 4);
                 Assert.Equal(1, mail.GetItemCountByID("res_wood"));
+                Assert.Equal(new[] { "res_grass:4", "res_wood:1" }, Contents(mail));
+
+                // Removing the exact total of two wood mails passes over the water between them.
+                mail.AddItem("food_water", 3, "test");
+                mail.AddItem("res_wood", 2, "test");
+                mail.RemoveItem("res_wood", 3);
+                Assert.Equal(new[] { "res_grass:4", "food_water:3" }, Contents(mail));
+
+                // An item that was never mailed changes nothing.
+                mail.RemoveItem("res_stone", 1);
+                Assert.Equal(new[] { "res_grass:4", "food_water:3" }, Contents(mail));
             }
         }
 
@@ -118,6 +169,19 @@
                 Assert.True(box.IsLootBox);
                 Assert.True(box.IsFromShop);
                 Assert.Equal(6, box.Count.Value);
+                var plain = mail.GetAllItems().Single(m => m.ItemId == "lootbox_chest_wood" && !m.IsLootBox);
+                Assert.Equal(2, plain.Count.Value);
+
+                // Past thirty days only the lootbox is left, and it still takes further stacks.
+                foreach (var item in mail.GetAllItems())
+                {
+                    item.StartTime -= (30 * Day + 1) * 1000;
+                }
+
+                mail.CheckAllItems();
+                Assert.Equal(new[] { "lootbox_chest_wood:6" }, Contents(mail));
+                mail.AddLootbox("lootbox_chest_wood", 1, "test", true, -1);
+                Assert.Equal(new[] { "lootbox_chest_wood:7" }, Contents(mail));
             }
         }
 
@@ -140,6 +204,38 @@
                 Assert.Equal(0, Shop.Mail("res_wood"));
                 Assert.Single(Shop.Cards(tab));
                 Assert.Equal("1", Shop.Text(shop, "Tabs/Mail/Notif/Count"));
+            }
+        }
+
+        [Fact]
+        public void TakingTheSecondMail_LeavesTheFirstInTheMailbox()
+        {
+            using (new ShopWorld())
+            {
+                var inventory = Shop.Get<PlayerInventoryModule>();
+                var held = inventory.Count("res_grass");
+                var tab = Shop.ShowTab(Shop.OpenShop(), ShopManagerUI.ShopType.Mail);
+
+                Shop.Click(tab.GetChild(1), "Get");
+                World.Frames(1);
+
+                Assert.Equal(held + 4, inventory.Count("res_grass"));
+                Assert.Equal(new[] { "res_wood:10" }, Contents(Shop.Get<MailStorageModule>()));
+                Assert.Single(Shop.Cards(tab));
+            }
+        }
+
+        [Fact]
+        public void MailTab_HasNoCards_WhenTheMailboxIsEmpty()
+        {
+            using (new ShopWorld())
+            {
+                var mail = Shop.Get<MailStorageModule>();
+                mail.RemoveItem("res_wood", 10);
+                mail.RemoveItem("res_grass", 4);
+                Assert.Empty(Contents(mail));
+
+                Assert.Empty(Shop.Cards(Shop.ShowTab(Shop.OpenShop(), ShopManagerUI.ShopType.Mail)));
             }
         }
 
@@ -172,6 +268,28 @@
         }
 
         [Fact]
+        public void TakingAMail_WithNoRoomAtAll_KeepsAllOfItWithItsTimeLeft()
+        {
+            using (new ShopWorld())
+            {
+                var inventory = Shop.Get<PlayerInventoryModule>();
+                // The 20 wood fill the space freed from the stone, so none of the mailed wood fits.
+                inventory.Add("res_stone", 1000);
+                inventory.Remove("res_stone", 20);
+                inventory.Add("res_wood", 20);
+                var mail = Shop.Get<MailStorageModule>();
+                mail.GetAllItems()[0].StartTime -= Day * 1000;
+
+                Shop.Click(Shop.ShowTab(Shop.OpenShop(), ShopManagerUI.ShopType.Mail).GetChild(0), "Get");
+
+                Assert.Equal(20, inventory.Count("res_wood"));
+                var kept = mail.GetAllItems().Single(m => m.ItemId == "res_wood");
+                Assert.Equal(10, kept.Count.Value);
+                Assert.InRange(mail.GetTimeLeft(kept), 29 * Day - 2, 29 * Day);
+            }
+        }
+
+        [Fact]
         public void MailCard_ShowsTheTimeLeft_AndHidesItForShopMail()
         {
             using (new ShopWorld())
